A key driven by on/off plates that vanishes once unlocked is finished for the session, yet that unlock is never recorded in the save, so a key with a save index comes back locked after a reload. Such a key should be remembered and come back silently unlocked with its plates out of action, even while its lock still waits for other keys. Plate keys that can relock should stay unsaved.

When all plates are on and vanishOnUnlock is set, the present code informs each plate that there is no danger anymore, disables each plate and then disables the key itself. Nothing in that block records the switch. The end of unlock does call checkSaveActivation, but the plate block does not, and since enabled is already false no later frame of this key can catch up. A plate key with a save index is therefore permanently done in play and forgotten by the save.

Recording it is only half of the fix. The existing replay of a saved unlock is written for any active key with collectInfoFromSave set, and it leaves the plates alone. After a reload the plates probably start in their off state, and further down in Update a plate key that is inactive with a plate off is probably relocked. That would hit exactly the case where the lock still needs other keys and so is not open yet. A restored plate key therefore has to switch off its plates and itself, and leave Update in the same frame.

I considered sending plate keys through unlock both live and on replay. That method probably also deals with timer bars and with killing the lock, which the plate block does not obviously do today, so plate keys could start behaving differently in play. Instead the restored key takes the plain route of deactivate plus locking.ActivateKey, with no sound, and shares one small method with the live path for retiring the plates. collectInfoFromSave is cleared before that, so the restore is consumed once.

Take a key with index 7, vanishOnUnlock true and two plates, both switched on. Today both plates and the key end up disabled and no save call follows; after a reload there is nothing to restore. With the change the same moment also reaches checkSaveActivation, and on the next load, with active and collectInfoFromSave both true, the key is deactivated, the lock is told, both plates are disabled and Update returns. With vanishOnUnlock false and the same two plates, neither new path is entered, which is right because such a key is meant to follow its plates back and forth. A key with index 0 should stay out of the save too; I expect checkSaveActivation to filter that itself, which is worth confirming.

A test should pin down that an indexed vanishing plate key sets its switch when the last plate goes on, and that a non-vanishing one does not. A second should load with the switch set, the plates off and a lock that needs two keys, then check after several frames that the key is still inactive, its plates are disabled and no key sound has played. The existing tests already build a key with a single plate, so that setup can probably be extended.

@@ -222,6 +222,19 @@
 	}
 
 
+	/// <summary>
+	/// Switches the plates and this key off for good, so that a plate going off, or still being
+	/// off after loading, can not relock the key.
+	/// </summary>
+	void retirePlates() {
+		for (int i = 0; i < onOffPlates.Length; i++) {
+			onOffPlates [i].informNoDangerAnymore (false);	//xbox safety
+			onOffPlates [i].enabled = false;
+		}
+		enabled = false;
+	}
+
+
 	void Update () {
 
 		// Polled every frame until the save reports this switch as set; init then makes the next
@@ -246,6 +259,16 @@
 
 		if (deactivateOnForeignUnlock && locking.activated) {
 			deactivate ();
+		}
+
+		// A saved plate key is restored without a sound and retired at once: its plates are off
+		// after loading and would relock it while the lock still waits for other keys.
+		if (active && collectInfoFromSave && vanishOnUnlock && activationMethod == KeyActivationMethod.onoffplates) {
+			deactivate ();
+			locking.ActivateKey (this);
+			collectInfoFromSave = false;
+			retirePlates ();
+			return;
 		}
 
 		// Replays a saved unlock with both sounds muted so loading a level makes no noise.
@@ -346,11 +369,10 @@
 					}
 
 					if (vanishOnUnlock) {
-						for (int i = 0; i < onOffPlates.Length; i++) {
-							onOffPlates [i].informNoDangerAnymore (false);	//xbox safety
-							onOffPlates [i].enabled = false;
-						}
-						enabled = false;
+						retirePlates ();
+						// Only this permanent unlock is saved, a key that stays can be relocked by
+						// its plates.
+						checkSaveActivation ();
 
 					}
 				} else {
